The object cache in the loader never gives anything back. It carries a maximum size and a shrink amount, but every finished plain load is stored without either being checked, so a long session keeps every asset it ever loaded. Make the cache respect its limit by dropping the least recently used objects and letting their memory be reclaimed, with any cached request counting as use, even one without a callback. Callers need to adjust or lift the limit, protect assets they expect to get back immediately, and ask whether an asset is still cached.

When a plain load finishes, the coroutine checks that the name is not already in `dicCachedObject`, builds a `_cachedObject` with the result and the current time, and adds it. Nothing at that point looks at how many entries there already are. `MaxCacheSize` is 20 and `ResizeCahe` is 5, and `CachedObjectComparer` exists to put the least recently used entry first, so the intent is plain enough. The storing step simply never consults any of them, and the dictionary grows until somebody empties it.

That matters because each entry holds a strong reference to a loaded asset. As long as the dictionary refers to a texture or prefab, Unity cannot treat it as unused. `AssetBundleManager` does call `CacheClear`, but that is all or nothing: between two clears the cache has no ceiling, and a clear also throws away assets that are in constant use.

I keep the existing pieces and connect them. Before a new entry goes in, the cache makes room: once the count has reached `MaxCacheSize`, the oldest `ResizeCahe` entries go. I read `ResizeCahe` as the number to drop in one go, which is probably what was meant; reading it as the size to shrink to would leave 5 of 20 entries and cause far more reloading. Dropping several at once also means the sort runs on roughly every fifth new object once the cache is full, not on every one.

Take twenty assets, a01 to a20, loaded in order, then a cache hit on a01, then a load of a21. Today the dictionary ends with 21 entries and keeps climbing. With the limit in force, the count is 20 when a21 arrives, so the five oldest are dropped. Those are a02 to a06, because the hit moved a01 to the recent end. Fifteen remain, a21 goes in, and the cache holds sixteen.

Making room before the insertion rather than after it is deliberate. The object that has just arrived is never a candidate, so even a limit of 1 keeps the latest load. It also happens after the waiting callbacks have run, as the storing step does today, so anything those callbacks touch in the cache is already marked as recent when the choice is made.

The ordering needs one repair. `fLastAccessTime` comes from `Time.time`, which has the same value throughout a frame, and the comparer returns 0 for equal times. If a screen asks for b and then c in one frame at time 12.0, the two are tied, and `List.Sort` is not stable, so either could be dropped first. A running number stamped on each access breaks the tie: b gets the lower number and goes before c. I keep the time as the primary key so the comparer's documented meaning holds.

Access also has to be recorded consistently. On a cache hit the time is refreshed only when `func` is non-null, which made no difference while nobody read it. Once age decides what survives, a request without a callback is most likely a preload, a caller saying it wants the asset soon, and ignoring it would let that asset be thrown out first. Every hit now refreshes the entry, and the callback still runs synchronously with the same object and parameter.

The visible cost is that an asset a caller loaded earlier may no longer be there. `LoadObject` then queues a new load and the callback arrives on a later frame instead of immediately. Some screens probably preload and rely on the synchronous path, so I add `HoldObject` and `ReleaseObject`, which exempt a name from dropping. The holds are counted, so two owners of the same asset do not undo each other. They are kept by name rather than on the entry, because a caller naturally places the hold before the load has finished.

Holds can push the cache over its limit. If all twenty entries are held, nothing can be dropped and the next load makes twenty-one; I prefer that to breaking the promise or refusing to store. When the last hold on a name goes, the cache trims back to the limit. With a limit of 2 and entries a, b and c, where a is oldest but held, trimming drops b and keeps a and c. A hold does not block `RemoveObject` or a clear, since those are explicit requests, and it survives them for the next load of that name.

The loader is added with `AddComponent`, so values set in the inspector would not help. `SetCacheSize` takes the limit and the batch size at run time and trims at once when the new limit is lower. A limit of 0 or less means no limit, which gives a project today's retention if it wants it. The batch size is kept at 1 or more, and when the cache is already over the limit the batch grows to whatever is needed to get the new entry under it, holds permitting.

Removing a dictionary entry is not enough to recover the memory. The managed reference goes, but the native asset stays loaded until Unity is asked to unload what nobody refers to. Calling `Resources.UnloadUnusedAssets` in the middle of a burst of loads would add hitches at the worst time, so a drop only sets a flag, and `Update` makes the call once the queue is empty. Destroying the objects directly is no alternative, because a dropped asset may still be on screen; the sweep leaves referenced assets alone.

One consequence deserves care. If a dropped asset is still in use elsewhere and is requested again, it is loaded anew, and since the resource is closed after each load this probably yields a second copy. A hold is the answer for assets whose identity matters, and `IsCachedObject` lets a caller find out whether a plain request would be answered at once. It does not refresh the entry, so asking does not distort the order.

I leave the lookup key alone. A request with `abName` is looked up under that name while the finished load is stored under `name`, so such an entry is reached again only through `name`. Changing that alters which object a caller receives, which is a separate decision from how many are kept. What matters here is that holds use the name under which the load is stored, and the comment says so.

Tests should pin the a01 to a21 case by asking `IsCachedObject` for each name, then the same-frame tie, and a hit with a null callback saving an entry. They should also cover a held entry outliving older and newer ones, two holds needing two releases, a lowered limit trimming at once, and a limit of 0 keeping everything. A last one should confirm that a dropped asset loads again and still reaches its callback.

@@ -6,6 +6,9 @@
  * polls until the resource is done, calls every waiting callback, caches plain objects, closes the
  * resource and clears _curLoading so the next command can start. A separate reference-counted
  * ABResource cache backs DownloadABResource and DelABResource.
+ * dicCachedObject is limited to MaxCacheSize entries. When it is full, the least recently used
+ * entries are dropped to make room, except names protected with HoldObject. The memory of dropped
+ * objects is reclaimed from Update once the load queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         public string szName;
         public object res = null;
         public float fLastAccessTime = 0;
+        // Grows with every access, so accesses within one frame can still be told apart.
+        public long lAccessOrder = 0;
     }
 
     /// <summary>
@@ -58,8 +63,9 @@
             if (info1.fLastAccessTime > info2.fLastAccessTime)
                 return 1;
             
+            // Time.time does not change within a frame, so the access order breaks the tie.
             if (info1.fLastAccessTime == info2.fLastAccessTime)
-                return 0;
+                return info1.lAccessOrder.CompareTo(info2.lAccessOrder);
 
             return -1;
         }
@@ -71,8 +77,20 @@
 	
     LoadCommand _curLoading = null;
 
+    // Number of objects dicCachedObject may keep. 0 means no limit.
     int MaxCacheSize = 20;
+    // Number of objects dropped in one go when the cache is full, so that not every new object
+    // has to sort the cache again.
     int ResizeCahe = 5;
+
+    // Hold counts by object name. A name may be held before its object is loaded.
+    Dictionary<string, int> dicHeldObject = new Dictionary<string, int>();
+
+    // The last value given to _cachedObject.lAccessOrder.
+    long _accessOrder = 0;
+
+    // Set when objects were dropped and their memory has not been reclaimed yet.
+    bool _bUnloadPending = false;
 
 
     public void Clear()
@@ -152,6 +170,13 @@
                 _curLoading = loadCommandQueue[0];
                 StartCoroutine(StartDownAndLoad());
             }
+        }
+        else if( _bUnloadPending )
+        {
+            // Dropping an object from the cache only gives up the reference. The sweep that frees
+            // the asset is expensive, so it waits until no load is queued.
+            _bUnloadPending = false;
+            Resources.UnloadUnusedAssets();
         }
     }
 
@@ -169,6 +194,15 @@
         return (foundCommand != null);
     }
 
+    /// <summary>
+    /// True when LoadObject(name, func) would be answered from the cache at once. Asking does not
+    /// count as an access.
+    /// </summary>
+    public bool IsCachedObject(string name)
+    {
+        return dicCachedObject.ContainsKey(name);
+    }
+
     public void LoadObject(string name, LoadCompleted func, object param = null)
     {
 		LoadObject(name, null, func, param, false);
@@ -180,9 +214,11 @@
 	}
 
 	/// <summary>
-	/// On a cache hit the callback runs synchronously, and the access time is refreshed only when
-	/// func is non-null. Otherwise the callback runs on a later frame. The cache is looked up under
-	/// abName when it is given, but completed loads are stored under name.
+	/// On a cache hit the callback runs synchronously. Every hit counts as an access, even when
+	/// func is null, so a preload request keeps an object from being dropped early. Otherwise the
+	/// callback runs on a later frame, which also happens when the object was cached before but
+	/// has been dropped to make room. The cache is looked up under abName when it is given, but
+	/// completed loads are stored under name.
 	/// </summary>
 	public void LoadObject(string name, string abName, LoadCompleted func, object param, bool bABBundle)
 	{
@@ -190,9 +226,9 @@
 		string ABName = abName!=null ? abName : name;
 		if (dicCachedObject.TryGetValue(ABName, out cachedObj))
 		{
+			TouchCachedObject(cachedObj);
 			if (func != null)
 			{
-				cachedObj.fLastAccessTime = Time.time;
 				func(cachedObj.res, param);
 			}
 		}
@@ -239,6 +275,130 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets how many objects the cache keeps and how many are dropped at a time when it is full.
+    /// A maxSize of 0 or less removes the limit. A smaller limit takes effect immediately.
+    /// </summary>
+    public void SetCacheSize(int maxSize, int resizeCount)
+    {
+        MaxCacheSize = Mathf.Max(0, maxSize);
+        ResizeCahe = Mathf.Max(1, resizeCount);
+        TrimCachedObject();
+    }
+
+    /// <summary>
+    /// Keeps the object stored under name from being dropped to make room. Each call adds one hold
+    /// that a ReleaseObject call must release. The object need not be loaded yet. RemoveObject and
+    /// CacheClear still remove a held object, but the hold stays for the next load of that name.
+    /// </summary>
+    public void HoldObject(string name)
+    {
+        int cnt;
+        if (dicHeldObject.TryGetValue(name, out cnt))
+        {
+            dicHeldObject[name] = cnt + 1;
+        }
+        else
+        {
+            dicHeldObject.Add(name, 1);
+        }
+    }
+
+    /// <summary>
+    /// Releases one hold. After the last one the object can be dropped like any other, at once if
+    /// held objects have pushed the cache over its limit. Names that are not held are ignored.
+    /// </summary>
+    public void ReleaseObject(string name)
+    {
+        int cnt;
+        if (dicHeldObject.TryGetValue(name, out cnt))
+        {
+            if (cnt > 1)
+            {
+                dicHeldObject[name] = cnt - 1;
+            }
+            else
+            {
+                dicHeldObject.Remove(name);
+                TrimCachedObject();
+            }
+        }
+    }
+
+    void TouchCachedObject(_cachedObject cachedObj)
+    {
+        _accessOrder++;
+        cachedObj.fLastAccessTime = Time.time;
+        cachedObj.lAccessOrder = _accessOrder;
+    }
+
+    /// <summary>
+    /// Room is made before the new object goes in, so the new object itself is never dropped. If
+    /// the name is cached already, the first copy stays.
+    /// </summary>
+    void StoreCachedObject(string name, object res)
+    {
+        if (dicCachedObject.ContainsKey(name))
+            return;
+
+        MakeCacheRoom();
+
+        _cachedObject cachedObj = new _cachedObject();
+        cachedObj.szName = name;
+        cachedObj.res = res;
+        TouchCachedObject(cachedObj);
+        dicCachedObject.Add(name, cachedObj);
+    }
+
+    /// <summary>
+    /// Makes room for one more object. Example: with a limit of 20 and a resize count of 5, a cache
+    /// of 20 objects shrinks to 15.
+    /// </summary>
+    void MakeCacheRoom()
+    {
+        if (MaxCacheSize <= 0 || dicCachedObject.Count < MaxCacheSize)
+            return;
+
+        int needed = dicCachedObject.Count - MaxCacheSize + 1;
+        DropOldestObject(Mathf.Max(needed, ResizeCahe));
+    }
+
+    /// <summary>
+    /// Brings the cache back to its limit without making extra room.
+    /// </summary>
+    void TrimCachedObject()
+    {
+        if (MaxCacheSize > 0 && dicCachedObject.Count > MaxCacheSize)
+        {
+            DropOldestObject(dicCachedObject.Count - MaxCacheSize);
+        }
+    }
+
+    /// <summary>
+    /// Drops up to count objects, least recently used first. Held objects are skipped, so fewer
+    /// may go and the cache may stay over its limit.
+    /// </summary>
+    void DropOldestObject(int count)
+    {
+        List<_cachedObject> candidates = new List<_cachedObject>();
+        foreach (_cachedObject cachedObj in dicCachedObject.Values)
+        {
+            if (!dicHeldObject.ContainsKey(cachedObj.szName))
+                candidates.Add(cachedObj);
+        }
+
+        candidates.Sort(new CachedObjectComparer());
+
+        int dropCount = Mathf.Min(count, candidates.Count);
+        for (int i = 0; i < dropCount; i++)
+        {
+            dicCachedObject.Remove(candidates[i].szName);
+        }
+
+        if (dropCount > 0)
+            _bUnloadPending = true;
+    }
 
     IEnumerator StartDownAndLoad()
     {
@@ -284,14 +444,7 @@
 				// into dicCachedObject, and only the first copy under a name is kept.
 				if(!cmd.abRes.bEx && !cmd.bBundleAB)
 				{
-					if (!dicCachedObject.ContainsKey(cmd.szName))
-					{
-						_cachedObject cachedOBJ = new _cachedObject();
-						cachedOBJ.res = onLoadedObj;
-						cachedOBJ.fLastAccessTime = Time.time;
-						cachedOBJ.szName = cmd.szName;
-						dicCachedObject.Add(cmd.szName, cachedOBJ);
-					}
+					StoreCachedObject(cmd.szName, onLoadedObj);
 				}
   
 				cmd.abRes.Close();
